After the player changes the sort order on the backer list, the scroll bar is set up from a different row count than when the list opens. The sorted count leaves out the NPC entry, and in the horizontal layout an odd number of friends yields a fractional count. The same entries therefore get a different scroll bar once they are sorted. Sorting should give the same row count and range setup as opening the list, and opening must not fail at that step when there is no helper list. Keep the two from drifting apart again.

Two coroutines finish a layout of this list. CreateFriendList places the entries, works out a row count and passes it to WaitReposition. SortHelperList places the entries again after a sort, then carries its own copy of the finishing work: range area, NPC range height, limits, scroll bar and the final flags. Both copies end in the same SetScrollBar call, but the total they hand it is not computed the same way.

The opening path starts from the friend count, halves it with integer division in the horizontal layout, adds one when the count is odd, and adds one more when the NPC entry applies. The sorting path works in floats. It divides by 2f, so an odd count already carries a half, and then it adds a whole 1f on top. It never adds anything for the NPC, although the lines just above set that entry's yScale under the very condition that should have added a row.

Take five friends in the horizontal layout with the NPC entry shown. On opening, 5 / 2 is 2, the odd friend makes it 3, and the NPC makes it 4. After a tap on the sort button, 5 / 2f is 2.5, the odd branch makes it 3.5, and that is what the scroll bar receives. The entries have only changed order, so the total has no reason to move. With the new lines both paths compute (5 + 1) / 2 = 3, plus one for the NPC, and pass 4.

An even count hides the rounding mistake but not the missing row. Six friends in the horizontal layout with the NPC give 4 on opening and 3 after sorting. Three is also the max passed for that layout, so the bar is probably set up as though everything fits on one screen while a row still lies below. In the other layout, six friends plus the NPC give 7 on opening and 6 after sorting. The new count is 4 and 7 respectively, whichever path asks.

The smallest repair is to correct the arithmetic inside SortHelperList. I don't want to stop there, because the duplication is the cause: the sorting copy repeats nearly everything WaitReposition does, and it has drifted in precisely the part that was written out twice. So SortHelperList keeps what belongs to sorting, namely reparenting, waiting, sorting and placing, and then starts WaitReposition just as CreateFriendList does.

For that to work, WaitReposition should no longer be told the total. If each caller computes it, there are still two places to get it wrong. It takes the count itself from a small GetRowCount method and also assigns rangePos and rangeSize, which both callers currently set right beforehand. StartCoroutine runs a coroutine up to its first yield straight away, so these assignments still happen before the first fixed update, directly after the entries are placed.

I take the count before that first wait and not next to the SetScrollBar call. The opening path does it at that point today, and it ties the number to the same state SetPos has just used. The sorting path currently counts after the wait, so for it this is one fixed update earlier. Nothing in the sort adds or removes entries in between, so the friend count is the same at either moment. The value stays a float local, so SetScrollBar is called with the same argument types as now.

The other repeated piece is the rule for when the NPC entry takes up space: outside the tutorial, and either recommended backers remain or helpID is not 0. It is spelled out in the row count, in CreatePos for the downward shift, in SetPos for the entry itself, and twice for yScale. I give it one name, IsNPCShown, and let positions, range height and row count all ask it. If the shift in CreatePos and the extra row ever disagreed, the scroll bar would be wrong again, so they should share one answer. The condition itself keeps its exact terms.

Creating the NPC object is a separate, earlier step, and I leave it alone. It probably goes by the same condition, which is worth checking, but it has no part in how the rows are counted. SetPos keeps its null check on NPCFriendBaseObj, folded into the same if. WaitReposition goes on using NPCFriendBase directly whenever the rule holds, as both copies do now, so I am not changing what happens if the object is missing there.

GetRowCount counts FriendBase, whereas the opening path counts FriendList. FriendBase is what SetPos loops over, so it is the number of friends actually placed, and the sorting path already uses it. It also removes a failure: reading this.FriendList.Count throws when there is no list, and the coroutine then dies before it ever starts WaitReposition. With FriendBase an absent list simply counts as zero friends, plus one row if the NPC is shown, and the layout finishes. For a normal list I expect both counts to agree, since each helper should have one entry.

There is one small difference in how the visible maximum is chosen. SortHelperList picks 5 when GUIType is 1, while WaitReposition looks at ScreenAcpect. Both existing row counts look at ScreenAcpect too, so I keep that for the shared version. GUIType probably always follows the screen orientation, in which case the result is the same 3 or 5. The range area and the yScale values still come from GUIType, as they do in both copies.

Handing over to WaitReposition also means a sort now ends with WaitDisabledSelectBacker. Going by the comment there, it only hides a list that ChangeScreenRotation had to show, so for a list the player is looking at it should do nothing. The sequence of waits stays as it is: one fixed update before sorting, one before the limits are rebuilt, and one before StopCheckRange and NowSort are cleared. A second tap is therefore held off for as long as before.

Some comments need to follow. The one on TapSortButton says NowSort blocks taps until SortHelperList finishes, but that coroutine will now return while WaitReposition is still running, so the block lasts until the latter is done. The summaries of SortHelperList and WaitReposition, and the remark about the last step of every rebuild, should mention both paths as well. WaitReposition is private, so dropping its parameter touches only its callers in this class. The friend and NPC entry scripts reach this class through members such as StopBaseMove, SelectFriendData and ViewCamera, none of which change.

A test should pin the total handed to SetScrollBar, once after opening and once after each sort, and require the two to be equal. The useful cases are odd and even friend counts in both layouts, each with and without the NPC entry: five friends horizontally should give 3 without it and 4 with it, and five friends in the other layout 5 and 6. An empty friend list with the NPC should give 1, and an absent one should reach the end of the layout. It is also worth asserting that NowSort is false again after a sort, since that step now lives in the shared coroutine.

@@ -136,26 +136,6 @@
         }
         this.UpdateParamPanelChangeState();
         this.SetPos();
-        // Row count for the scroll bar. In the horizontal layout two entries share a row, so 5
-        // friends give 5/2 = 2, plus 1 for the odd one, making 3 rows. The NPC entry, when shown,
-        // adds one more row.
-        int cnt = this.FriendList.Count;
-        if (GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.HORIZONTAL)
-        {
-            int num = cnt / 2;
-            if (cnt % 2 == 1)
-            {
-                num++;
-            }
-            cnt = num;
-        }
-        if (!this.CheckTutorial())
-        {
-            if (GoeDynamicStatusManager.Instance.RecommendedBackerRemainingNumber > 0 || this.helpID != 0)
-            {
-                cnt++;
-            }
-        }
         // During the tutorial, dragging and the sort button are disabled so the list stays fixed.
         if (this.CheckTutorial())
         {
@@ -173,31 +153,31 @@
         {
             this.SortButton.SetActive(true);
         }
+        base.StartCoroutine(this.WaitReposition());
+        yield break;
+    }
+
+    /// <summary>
+    /// Finishes layout once CreateFriendList or SortHelperList has placed the entries. It sets the
+    /// range area and the NPC's range height per layout, waits a fixed update, recomputes range
+    /// limits, configures the scroll bar, waits again, and only then re-enables range checking and
+    /// clears NowSort.
+    /// </summary>
+    private IEnumerator WaitReposition()
+    {
+        // Counted before the first wait, so the total matches the entries SetPos has just placed.
+        float total = this.GetRowCount();
         this.Range.rangePos = this.RangePos[this.GUIType];
         this.Range.rangeSize = this.RangeSize[this.GUIType];
-        base.StartCoroutine(this.WaitReposition(cnt));
-        yield break;
-    }
-
-    /// <summary>
-    /// Finishes layout once the entries are placed. It sets the NPC's range height per layout,
-    /// waits a fixed update, recomputes range limits, configures the scroll bar, waits again, and
-    /// only then re-enables range checking and clears NowSort.
-    /// </summary>
-    private IEnumerator WaitReposition(float total)
-    {
-        if (!this.CheckTutorial())
-        {
-            if (GoeDynamicStatusManager.Instance.RecommendedBackerRemainingNumber > 0 || this.helpID != 0)
-            {
-                if (this.GUIType == 0)
-                {
-                    this.NPCFriendBase.RangeGUI.yScale = 227f;
-                }
-                else
-                {
-                    this.NPCFriendBase.RangeGUI.yScale = 357f;
-                }
+        if (this.IsNPCShown())
+        {
+            if (this.GUIType == 0)
+            {
+                this.NPCFriendBase.RangeGUI.yScale = 227f;
+            }
+            else
+            {
+                this.NPCFriendBase.RangeGUI.yScale = 357f;
             }
         }
         yield return new WaitForFixedUpdate();
@@ -215,7 +195,8 @@
         yield return new WaitForFixedUpdate();
         this.Range.StopCheckRange = false;
         this.NowSort = false;
-        // Last step of every rebuild; it re-hides the list if ChangeScreenRotation had to show it.
+        // Last step of every rebuild and every sort; it re-hides the list if ChangeScreenRotation
+        // had to show it.
         this.WaitDisabledSelectBacker();
         yield break;
     }
@@ -276,12 +257,9 @@
             {
                 pos.y += index * this.V_Interval;
             }
-            if (!this.CheckTutorial())
-            {
-                if (GoeDynamicStatusManager.Instance.RecommendedBackerRemainingNumber > 0 || this.helpID != 0)
-                {
-                    pos.y += this.NPC_Interval[this.GUIType];
-                }
+            if (this.IsNPCShown())
+            {
+                pos.y += this.NPC_Interval[this.GUIType];
             }
         }
         return pos;
@@ -293,6 +271,39 @@
     private bool CheckTutorial()
     {
         return !(!this.sManager.sTutorialManager.IsTutorial) && this.sManager.sTutorialManager.TutorialsType < GoeTutorialManager.TutorialsNoDefine.TtrialsResultWindow;
+    }
+
+    /// <summary>
+    /// True when the NPC entry takes the top row of the list: outside the tutorial, and only while
+    /// recommended backers remain or GetMhsid found a stage helper. Entry positions, the NPC's
+    /// range height and the row count all go by this check.
+    /// </summary>
+    private bool IsNPCShown()
+    {
+        if (this.CheckTutorial())
+        {
+            return false;
+        }
+        return GoeDynamicStatusManager.Instance.RecommendedBackerRemainingNumber > 0 || this.helpID != 0;
+    }
+
+    /// <summary>
+    /// Number of rows the placed entries take up, used as the scroll bar total. In the horizontal
+    /// layout two friends share a row and an odd one gets a row of its own, so 5 friends give
+    /// (5+1)/2 = 3 rows. The NPC entry, when shown, adds one more row.
+    /// </summary>
+    private int GetRowCount()
+    {
+        int cnt = this.FriendBase.Count;
+        if (GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.HORIZONTAL)
+        {
+            cnt = (cnt + 1) / 2;
+        }
+        if (this.IsNPCShown())
+        {
+            cnt++;
+        }
+        return cnt;
     }
 
     /// <summary>
@@ -301,17 +312,11 @@
     /// </summary>
     private void SetPos()
     {
-        if (!this.CheckTutorial())
-        {
-            if (GoeDynamicStatusManager.Instance.RecommendedBackerRemainingNumber > 0 || this.helpID != 0)
-            {
-                if (this.NPCFriendBaseObj != null)
-                {
-                    this.NPCFriendBaseObj.transform.parent = this.Offset.transform;
-                    this.NPCFriendBaseObj.transform.localPosition = this.CreatePos(0, true);
-                    this.NPCFriendBaseObj.transform.localScale = Vector3.one;
-                }
-            }
+        if (this.IsNPCShown() && this.NPCFriendBaseObj != null)
+        {
+            this.NPCFriendBaseObj.transform.parent = this.Offset.transform;
+            this.NPCFriendBaseObj.transform.localPosition = this.CreatePos(0, true);
+            this.NPCFriendBaseObj.transform.localScale = Vector3.one;
         }
         for (int i = 0; i < this.FriendBase.Count; i++)
         {
@@ -472,7 +477,7 @@
 
     /// <summary>
     /// Cycles SortType through 0 (attack), 1 (HP) and 2 (the GoeDressSortClass order) and saves the
-    /// choice. NowSort blocks further taps until SortHelperList finishes.
+    /// choice. NowSort blocks further taps until WaitReposition has finished the sorted layout.
     /// </summary>
     public void TapSortButton()
     {
@@ -543,7 +548,7 @@
 
     /// <summary>
     /// Temporarily reparents the entries to this object and resets Offset, waits a fixed update,
-    /// then sorts, repositions and rebuilds the range limits and scroll bar as WaitReposition does.
+    /// then sorts, repositions and hands off to WaitReposition for the range limits and scroll bar.
     /// </summary>
     private IEnumerator SortHelperList()
     {
@@ -560,47 +565,9 @@
         yield return new WaitForFixedUpdate();
         this.FriendBase = this.SortList(this.FriendBase);
         this.SetPos();
-        this.Range.rangePos = this.RangePos[this.GUIType];
-        this.Range.rangeSize = this.RangeSize[this.GUIType];
-        if (!this.CheckTutorial())
-        {
-            if (GoeDynamicStatusManager.Instance.RecommendedBackerRemainingNumber > 0 || this.helpID != 0)
-            {
-                if (this.GUIType == 0)
-                {
-                    this.NPCFriendBase.RangeGUI.yScale = 227f;
-                }
-                else
-                {
-                    this.NPCFriendBase.RangeGUI.yScale = 357f;
-                }
-            }
-        }
-        yield return new WaitForFixedUpdate();
-        // Row count for the scroll bar, computed here as a float with two entries per row in the
-        // horizontal layout.
-        float total = this.FriendBase.Count;
-        if (GoeSceneManager.Instance.ScreenAcpect == GoeSceneManager.SCREEN_ACPECT.HORIZONTAL)
-        {
-            float num = total / 2f;
-            if (total % 2f == 1f)
-            {
-                num += 1f;
-            }
-            total = num;
-        }
-        this.Range.ResetOriginPos();
-        this.Range.SetLimitClear();
-        this.Range.SetLimitPos();
-        int max = 3;
-        if (this.GUIType == 1)
-        {
-            max = 5;
-        }
-        this.ScrollBarController.SetScrollBar(this.Offset.transform, this.ScrollBar, max, total, false, this.Range.GetLimitPos(false));
-        yield return new WaitForFixedUpdate();
-        this.Range.StopCheckRange = false;
-        this.NowSort = false;
+        // Finishing goes through the same coroutine as a rebuild, so a sorted list gets the same
+        // row count and range as a freshly opened one. NowSort is cleared there.
+        base.StartCoroutine(this.WaitReposition());
         yield break;
     }
 
